Loading the healing enhancement skill refuses a stored level above the cap but accepts a negative one, which can turn a healing bonus into a penalty. Negative levels should be refused with the same read error as levels that are too high. A failed load should also leave the skill at the level it held before, so refused data never stays in use. Valid saves must load as they do today.

Read lets base.Read fill in the data, takes the version tag, and then compares skill_level with MaxLevel in one direction only. Anything above 5 raises the read error, but anything below zero passes as if it were a normal level. The base class could conceivably reject negatives itself, which still has to be checked, but this method is where the skill's own limits are enforced, and it enforces only the upper one. The magic code takes GetLevel and multiplies it by two for its modifier, so a damaged record would probably make a passive that should strengthen healing weaken it instead.

There is a second weakness in the same place. The level is checked only after it has been stored in the object. When the tag or the level is refused, the exception leaves but skill_level keeps the refused value. The same happens if the stream ends after the base data and before the tag. Any caller that catches the exception and goes on using the object would work with a level that was just declared invalid.

I want the lower bound next to the upper one, with the same exception text, because both mean that the stored level is out of range. Clamping to zero would hide a corrupt record, and clamping in GetLevel would leave the bad value in the object to be saved again. For the second weakness I remember the level on entry and put it back in a catch block that rethrows. That covers the two explicit checks as well as a stream failure inside base.Read or ReadInt32, and a bare throw keeps the original exception for callers. Checking before assigning would be neater, but the assignment happens inside the base call, so restoring is what this method can do by itself.

Zero stays accepted. The header says that GetLevel yields 0 for a character without the skill, so zero is harmless as a bonus, and a record holding it loads today. I only restore skill_level; if the base class reads other fields, those are probably not worth handling here, but that should be checked. The order of the checks stays, so a record with both a wrong tag and a bad level still reports the version mismatch. The stored layout does not change. The header comment speaks only of a level cap, so it needs to mention the full range and the restored level.

Take an object at level 2 that reads a record with level -3 and tag 1. Today Read returns normally and the level is -3, which the magic code doubles to -6. With the new check it throws the read error and the level is 2 again. With level 6 and tag 1 it throws in both cases, but today the object is left at 6 and afterwards it is back at 2. Tests should pin down both of these, a wrong tag and a truncated stream with the level restored, and successful loads at 0 and 5.

@@ -3,7 +3,8 @@
  * reads its level through GetLevel, which yields 0 for a character who has not learned it.
  * Learning the next level needs priest magic ability and character level that rise with the level
  * already held. Persistence writes the base data and then a version tag, and reading checks both
- * the tag and the level cap.
+ * the tag and that the level lies between 0 and the cap. A failed read leaves the level as it was
+ * before the call.
  */
 using System;
 using System.IO;
@@ -111,11 +112,26 @@
 		/// </summary>
 		public override void Read(BinaryReader r)
 		{
-			// Loading fails with an exception on any tag other than 1 or a stored level above 5.
-			base.Read(r);
-			int version = r.ReadInt32();
-			if( version != 1 ){ throw new Exception("バージョンの不一致 SkillParamCPEnhanceMagicCure");}
-			if( skill_level > MaxLevel ){	throw new Exception("読み込みエラー SkillParamCPEnhanceMagicCure");	}
+			// Loading fails with an exception on any tag other than 1 or a stored level outside
+			// 0 to 5. A negative level would turn the healing bonus into a penalty.
+			int previous_level = skill_level;
+			try
+			{
+				base.Read(r);
+				int version = r.ReadInt32();
+				if( version != 1 ){ throw new Exception("バージョンの不一致 SkillParamCPEnhanceMagicCure");}
+				if( skill_level < 0 || skill_level > MaxLevel )
+				{
+					throw new Exception("読み込みエラー SkillParamCPEnhanceMagicCure");
+				}
+			}
+			catch
+			{
+				// The base class has already stored the level when the checks run, so a refused
+				// value must be taken back before the exception goes on to the caller.
+				skill_level = previous_level;
+				throw;
+			}
 		}
 		/// <summary>
 		/// 保存するファイルから作成する
